The Form1 tests only cover the paths where every dialog is accepted and the inputs are the simplest ones. Nothing checks what happens when the user cancels the audio dialog, both dialogs of "open both", or the save dialog. Auto-set is only tried with a slice of 1. Nobody checks that running auto-set again replaces the earlier points, that a negative slice is refused, or that manually set points are saved as set. Step 2 is never run with a real pause. These cases should be covered so regressions in those handlers show up.

The fixture drives Form1 through its private handlers. A Click helper answers dialogs from a WinForms timer: the first `accepted` file dialogs are accepted and any later ones are closed, and message boxes are always answered OK and recorded. The `accepted` parameter already makes cancellation easy to test, but only one test uses it: `OpenBoth_WithTheBreakpointFileCancelled_LeavesPlayDisabled` passes 1. The `OpenAudio` helper takes no count, so step 1 cannot be cancelled at all without writing the click by hand. Saving is only tested with the dialog accepted.

The second gap is the range of inputs. `AutoSet_PlacesPointsEverySliceBelowTheLength` is a single Fact with slice 1. Its comment states the rule: points fall at each multiple of the slice that lies below the length, and 3 is left out because it equals the length. One input cannot tell that rule apart from something simpler, such as "always three points". The reject theory covers an empty slice, a non-number and zero, but not a negative number. That is the other side of "must be greater than zero", and a check written as `== 0` instead of `<= 0` would slip through.

The third gap is step 2 timing. The theory has a ratio of "0", which expects 2 s, and an invalid ratio, which expects 1.25 s. With points "1 2" and ratio 0, the three segments 0-1, 1-2 and 2-3 take only 2 s of blocking. So the handler probably waits out every segment except the last, and pauses after each waited segment for ratio times its length. No case has a real positive pause that the test names itself. With ratio "1" and points "1 2", that reading gives 1 s play, 1 s pause, 1 s play, 1 s pause, then the last segment started. That is 4 s, and the existing bounds allow 4 to 5.5 s. The segments played stay "0-1 1-2 2-3", and no invalid-ratio message appears, so the count is 0.

I make `OpenAudio` take an optional `accepted`, defaulting to `int.MaxValue`, and pass it on to Click. That is the same default Click has, so every current caller behaves as before. With it, a new test calls `OpenAudio(0)`. It expects no messages, a null `aTrack`, and `btnCut`, `btnStartAuto` and `txtSliceLength` all disabled. The field is probably null until a track loads. That matches how the existing cancel test expects `points` to stay null. The step 2 counterpart calls `OpenBoth("1 2", 0)`, which closes both file dialogs. It expects no messages, null `aTrack` and `points`, and the play controls disabled. Whether the handler opens the second dialog at all after the first is cancelled does not matter here, because `accepted` is already used up.

For auto-set I turn the Fact into a Theory with the expected string as a parameter. The slice-1 row keeps the exact assertion it has today, "0 1 2", so nothing is loosened. I add slice "2", expecting "0 2", and slice "5", expecting "0". With a 3 s track, the multiples of 2 below 3 are 0 and 2. A slice longer than the track leaves only the starting point. I avoid a slice of 3 and 1.5 on purpose. Those would put a multiple right on the length. The track is only asserted to be 3 s to two decimal places, so a track a few milliseconds longer would add a point, and the test would fail for reasons unrelated to the handler. The comment that described only slice 1 is rewritten to state the rule and the over-long case.

I also add `AutoSet_RunAgain_ReplacesTheEarlierPoints`. It runs slice 1, then slice 2, and expects "0 2". Under the current code nothing checks this. If the handler appended to `cutPoints`, the second run would give something like "0 1 2 0 2", and the saved file would be wrong without any test noticing. Manual mode already has the matching check: starting again discards the points. Auto mode should have the same one.

Three tests would repeat the same two steps: set `txtSliceLength` and click `btnStartAuto_Click`. I add a small `AutoSet(slice)` helper that does this and returns the messages. `FinalStep_SavesThePointsOnOneLine` can use it too, with unchanged assertions. The manual test parses `cutPoints` with `Split(' ').Select(Convert.ToDouble)`. I move that into `CutPoints()`, which returns an empty array for an empty string, because splitting "" would otherwise give one empty element and fail in `Convert.ToDouble`. The manual test keeps its two existing checks through this helper. It gains one more: the second point must lie at least 0.2 s after the first and no later than the track's `Duration`. The first check already bounds `points[1]` from below, so the new part is the upper bound.

The manual points also need a save test. `FinalStep_SavesThePointsOnOneLine` only saves auto-set points, which are whole numbers. A new test starts playback, sleeps 300 ms, sets one point, stops, reads `cutPoints`, and saves to the temporary file. It expects the file's only line to equal that string exactly, and Save to become disabled, as the existing save test already expects. This checks that fractional positions are written as the form holds them, with nothing appended. Using `Assert.Single(CutPoints())` also confirms that exactly one point was recorded before saving.

For the cancelled save, the test auto-sets with slice 1, points the save dialog at the temporary path, and clicks Save with `accepted` 0. It expects the file not to exist, `cutPoints` to still read "0 1 2", and `btnSave` to stay enabled so the user can try again. The GUID path means the file cannot exist beforehand. Dispose's `File.Delete` is harmless when nothing was written, as its comment already says.

The OpenBoth test becomes a Theory too. The "1 2" row keeps its expected `{ "1", "2" }` and the "Step 1 done. " message. A second row, "0.5 1 2.5", expects `{ "0.5", "1", "2.5" }`. That shows `points` holds the tokens as they appear in the file, including fractions, not just the count of the first example. The expected arrays go into `InlineData` as string arrays, which xUnit passes through as a single argument.

The negative slice row is one more `InlineData("-1", "must be greater than zero")`. It goes through the existing assertions: a single message containing the text, empty `cutPoints`, and Save disabled.

Finally the header comment gets a sentence about the cancelled-dialog tests. They rely on the same timer answering, with `accepted` below the number of dialogs, and they check that the handler leaves the form and the breakpoint file as they were. None of the changes alter Form1 or any caller. Only the test helpers change shape, and `OpenAudio`'s new parameter is optional.

All the new expectations rest on rules the existing tests or comments already state: points below the length, Save disabled after a successful save, cancelled dialogs leaving fields null, and the timing rule inferred from the ratio-0 row. Where a new row rests on inference, as the 4 s figure does, its bounds are the same as those of the rows already there.

@@ -4,7 +4,9 @@
  * removes both. Click starts a WinForms timer before calling a handler. The timer ticks on the UI
  * thread, so it can answer the dialogs the handler opens while they wait. The timing checks rest
  * on the Audio clock, and the played segments are read from the "Play from" lines that Audio
- * writes to the console.
+ * writes to the console. Cancelled dialogs are driven the same way, with fewer dialogs accepted
+ * than the handler opens, and those tests check that the handler leaves the form and the
+ * breakpoint file as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,10 @@
 			return messages;
 		}
 
-		List<string> OpenAudio()
+		List<string> OpenAudio(int accepted = int.MaxValue)
 		{
 			Field<OpenFileDialog>("ofdOpenAudio").FileName = Mp3;
-			return Click("btnOpen_Click");
+			return Click("btnOpen_Click", accepted);
 		}
 
 		List<string> OpenBoth(string points, int accepted = 2)
@@ -109,6 +111,21 @@
 			Field<OpenFileDialog>("ofdOpenAudio").FileName = Mp3;
 			Field<OpenFileDialog>("ofdOpenTPM").FileName = tpm;
 			return Click("btnOpenBoth_Click", accepted);
+		}
+
+		// Sets the slice length and runs the automatic step 1; returns the messages shown.
+		List<string> AutoSet(string slice)
+		{
+			Field<TextBox>("txtSliceLength").Text = slice;
+			return Click("btnStartAuto_Click");
+		}
+
+		// Parses cutPoints. Splitting "" would give one empty token, so no points is an empty
+		// array.
+		double[] CutPoints()
+		{
+			string text = Field<string>("cutPoints");
+			return text == "" ? new double[0] : text.Split(' ').Select(Convert.ToDouble).ToArray();
 		}
 
 		/// <summary>
@@ -129,6 +146,16 @@
 			// The 3 s tone must report a duration equal to 3 to two decimal places.
 			Assert.Equal(3, Field<Audio>("aTrack").Duration, 2);
 			Assert.True(Enabled("btnCut", "btnStartAuto", "txtSliceLength"));
+		}
+
+		[Fact]
+		public void Step1_WithTheAudioDialogCancelled_LoadsNothing()
+		{
+			// With accepted = 0 the audio dialog is closed, so no track is loaded and no message
+			// appears.
+			Assert.Empty(OpenAudio(0));
+			Assert.Null(Field<Audio>("aTrack"));
+			Assert.False(Enabled("btnCut") || Enabled("btnStartAuto") || Enabled("txtSliceLength"));
 		}
 
 		[Fact]
@@ -142,11 +169,12 @@
 			Click("btnSetBreakPoint_Click");
 			Thread.Sleep(300);
 			Click("btnSetBreakPoint_Click");
-			double[] points = Field<string>("cutPoints").Split(' ').Select(Convert.ToDouble).ToArray();
+			double[] points = CutPoints();
 			Assert.Equal(2, points.Length);
 			// Each point comes after a 300 ms sleep. The check asks only for 0.2 s per gap, which
-			// leaves 0.1 s for scheduling delay.
+			// leaves 0.1 s for scheduling delay. No point may lie past the end of the track.
 			Assert.InRange(points[0], 0.2, points[1] - 0.2);
+			Assert.InRange(points[1], points[0] + 0.2, track.Duration);
 
 			Click("btnStop_Click");
 			AssertHalted(track);
@@ -159,21 +187,53 @@
 		}
 
 		[Fact]
-		public void AutoSet_PlacesPointsEverySliceBelowTheLength()
-		{
-			OpenAudio();
-			Field<TextBox>("txtSliceLength").Text = "1";
-			Assert.Equal(new[] { "All the breakpoints are set" }, Click("btnStartAuto_Click"));
-			// With a slice of 1 on a 3 s track, points fall at 0, 1 and 2. The point 3 is left out
-			// because it equals the length.
-			Assert.Equal("0 1 2", Field<string>("cutPoints"));
+		public void ManualBreakpoints_AreSavedAsTheyWereSet()
+		{
+			OpenAudio();
+			Click("btnCut_Click");
+			Thread.Sleep(300);
+			Click("btnSetBreakPoint_Click");
+			Click("btnStop_Click");
+			// A manual point is a fractional position; the file must hold it exactly as the form
+			// does.
+			string points = Field<string>("cutPoints");
+			Assert.Single(CutPoints());
+			Field<SaveFileDialog>("sfdSaveTPM").FileName = tpm;
+			Click("btnSave_Click");
+			Assert.Equal(new[] { points }, File.ReadAllLines(tpm));
+			Assert.False(Enabled("btnSave"));
+		}
+
+		[Theory]
+		[InlineData("1", "0 1 2")]
+		[InlineData("2", "0 2")]
+		[InlineData("5", "0")]
+		public void AutoSet_PlacesPointsEverySliceBelowTheLength(string slice, string points)
+		{
+			OpenAudio();
+			Assert.Equal(new[] { "All the breakpoints are set" }, AutoSet(slice));
+			// Points fall at every multiple of the slice below the length. With a slice of 1 on a
+			// 3 s track they are 0, 1 and 2; the point 3 is left out because it equals the length.
+			// A slice longer than the track leaves only 0. No slice puts a multiple on 3 itself,
+			// since the track is only known to be 3 s to two decimal places.
+			Assert.Equal(points, Field<string>("cutPoints"));
 			Assert.True(Enabled("btnSave"));
+		}
+
+		[Fact]
+		public void AutoSet_RunAgain_ReplacesTheEarlierPoints()
+		{
+			OpenAudio();
+			AutoSet("1");
+			AutoSet("2");
+			Assert.Equal("0 2", Field<string>("cutPoints"));
 		}
 
 		[Theory]
 		[InlineData("", "must be specified")]
 		[InlineData("one", "must be a number")]
 		[InlineData("0", "must be greater than zero")]
+		[InlineData("-1", "must be greater than zero")]
 		public void AutoSet_RejectsAMissingOrInvalidSlice(string slice, string message)
 		{
 			OpenAudio();
@@ -187,8 +247,7 @@
 		public void FinalStep_SavesThePointsOnOneLine()
 		{
 			OpenAudio();
-			Field<TextBox>("txtSliceLength").Text = "1";
-			Click("btnStartAuto_Click");
+			AutoSet("1");
 			Field<SaveFileDialog>("sfdSaveTPM").FileName = tpm;
 			Click("btnSave_Click");
 			Assert.Equal(new[] { "0 1 2" }, File.ReadAllLines(tpm));
@@ -196,10 +255,26 @@
 		}
 
 		[Fact]
-		public void OpenBoth_ReadsThePointsAndEnablesPlay()
-		{
-			Assert.Equal(new[] { "Step 1 done. " }, OpenBoth("1 2"));
-			Assert.Equal(new[] { "1", "2" }, Field<string[]>("points"));
+		public void FinalStep_WithTheSaveDialogCancelled_WritesNothingAndKeepsSave()
+		{
+			OpenAudio();
+			AutoSet("1");
+			Field<SaveFileDialog>("sfdSaveTPM").FileName = tpm;
+			// With accepted = 0 the save dialog is closed: no file is written, the points stay
+			// and Save remains available for another try.
+			Click("btnSave_Click", 0);
+			Assert.False(File.Exists(tpm));
+			Assert.Equal("0 1 2", Field<string>("cutPoints"));
+			Assert.True(Enabled("btnSave"));
+		}
+
+		[Theory]
+		[InlineData("1 2", new[] { "1", "2" })]
+		[InlineData("0.5 1 2.5", new[] { "0.5", "1", "2.5" })]
+		public void OpenBoth_ReadsThePointsAndEnablesPlay(string line, string[] points)
+		{
+			Assert.Equal(new[] { "Step 1 done. " }, OpenBoth(line));
+			Assert.Equal(points, Field<string[]>("points"));
 			Assert.True(Enabled("btnStartPlay", "btnStop2", "txtPauseRatio"));
 		}
 
@@ -213,9 +288,23 @@
 			Assert.False(Enabled("btnStartPlay") || Enabled("btnStop2") || Enabled("txtPauseRatio"));
 		}
 
+		[Fact]
+		public void OpenBoth_WithBothDialogsCancelled_LoadsNothing()
+		{
+			// With accepted = 0 every file dialog is closed, so neither the track nor the points
+			// are loaded.
+			Assert.Empty(OpenBoth("1 2", 0));
+			Assert.Null(Field<Audio>("aTrack"));
+			Assert.Null(Field<string[]>("points"));
+			Assert.False(Enabled("btnStartPlay") || Enabled("btnStop2") || Enabled("txtPauseRatio"));
+		}
+
 		[Theory]
 		[InlineData("0", "1 2", "0-1 1-2 2-3", 2, 0)]
 		[InlineData("none", "0.5", "0-0.5 0.5-3", 1.25, 1)]
+		// With a ratio of 1, each of the first two 1 s segments is followed by a 1 s pause, so
+		// the handler blocks for 4 s before the last segment.
+		[InlineData("1", "1 2", "0-1 1-2 2-3", 4, 0)]
 		public void Step2_PlaysEachSegmentThenPausesByTheRatio(string ratio, string points, string segments, double seconds, int messages)
 		{
 			OpenBoth(points);
